The dropdown of one-byte command codes lets a code outside the list be typed in, but whatever is typed is stored exactly as entered. "7c", "0x7C", " 7C " and "7" all end up as different strings from the "7C" or "07" that the dropdown itself would give, so the same command byte can be held in several spellings. Typed codes that are one-byte hex values should come out in the same two-digit uppercase form the list uses. Text that is not such a value should still be accepted unchanged, as it is today.

The converter derives from StringConverter and does one job. It reports that standard values are supported and returns a StandardValuesCollection built from 133 hard-coded strings, each two uppercase hex digits with no prefix. GetStandardValuesExclusive is not overridden, so it returns false and the property grid lets the user type a value that is not in the list. It is used through a TypeConverterAttribute on UnknownCommandZeroParameters, so that property's value arrives through this converter whether it is picked from the list or typed.

The gap is on the typed path. With no ConvertFrom override, StringConverter's own ConvertFrom gets the text and hands back the string exactly as given. Picking "7C" from the list stores "7C". Typing "7c" stores "7c", typing "0x7C" stores "0x7C", and typing "7" stores "7". To a person these are the same byte. To anything that compares or writes the property as a string they are four different values, and "7" is not even in the list's two-character shape. Whatever reads the string later probably parses it as hex, but code that compares it with list entries or with a known opcode such as the 7C written by WeaponSlashNode would miss three of those four spellings.

What I want is for a typed code that is a valid one-byte hex value to be rewritten into the list's form before it reaches the property. That is two uppercase digits, padded with a leading zero when needed. "7c" should give "7C", "0x7C" should give "7C", " 7C " should give "7C", "7" should give "07" and "a" should give "0A". A value picked from the list is already in that form and has to pass through unchanged.

The obvious alternative is to override GetStandardValuesExclusive and return true, which would stop anything but the listed codes from being entered. I am not doing that. The header comment makes a point of saying codes outside the list can be typed, and the list is a scattered subset of 00 to FF, so real commands probably exist that it does not name. Making the list exclusive would take that away. Sorting the list or deduplicating it would also be beside the point, and the order of the returned collection stays as it is.

A second alternative is to throw on anything that is not a valid byte, so the grid shows an error. That would be a stricter change than the one asked for. Today any text is accepted, and something a user has entered before, or a value that is not a byte, could stop being enterable. So the rule is to normalize when the text clearly is one byte of hex and otherwise fall back to base.ConvertFrom, which for a string returns it unchanged. This is exactly today's behaviour for everything the new rule does not recognise.

The mechanism is an override of ConvertFrom(ITypeDescriptorContext, CultureInfo, object). When the value is a string, it calls a private static helper that trims whitespace, strips an optional "0x" prefix case-insensitively, and requires one or two characters to remain. It then parses them with byte.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture, and formats the byte with "X2", also invariant. The CultureInfo parameter in the signature and the use of NumberStyles both need System.Globalization, and StringComparison needs System, so both usings go in beside System.ComponentModel. I keep the parse invariant on purpose. Hex digits do not depend on the culture, and uppercasing with a culture-sensitive call is what I want to avoid.

The length check matters more than it looks. byte.TryParse with AllowHexSpecifier would accept "007C" and leading zeros in general, but accepting four characters as "one byte" would hide typing mistakes. Three or more digits, such as "100", fall through unchanged, which is what happens today. "100" is not a byte anyway, and "0100" would fail the length check, and it would not parse as a byte either. A lone "0x" leaves an empty string after the prefix is stripped and also falls through as "0x". Text like "zz" or "7G" fails TryParse and is returned as typed. A null or non-string value never enters the helper and goes to base.ConvertFrom exactly as before.

To take two inputs through both versions: typing "7c" today returns "7c" from StringConverter and stores it as-is. With the override, the helper trims it to "7c", finds no prefix, sees length 2, parses 0x7C and formats "7C". Typing "0xb" today stores "0xb". With the override, the prefix is stripped to "b", which parses to 11 and formats as "0B", the same string as the list's index 6 entry. The two now match. Picking "D5" from the dropdown gives "D5" before and after.

Three comments need attention. The file header says only that a code outside the list can be typed. It now also has to say how typed codes are normalized and what happens to text that is not a byte. The comment above the array has to add that entries must be written as two uppercase digits, because they are now the canonical form that typed input is turned into. An entry like "7c" in the table would no longer match what a user who types the same code ends up storing. Just before the return, it is worth a line noting that list entries pass through ConvertFrom unchanged for that reason. That makes the relationship explicit for the next person who adds a code.

Nothing about GetStandardValuesSupported, the array contents, its size of 133 or its order changes. The property on UnknownCommandZeroParameters still gets a string, and for every value it gets today from the list it gets the same string. For typed values it only gets a different string when the typed text was a one-byte hex code in a non-canonical spelling. Because the stored text can change for those inputs, saved data written earlier with "7c" will still load as "7c", since loading probably does not go through the grid. Only new entry through the grid is normalized, which I think is the right scope.

A test should pin down the mapping table directly through ConvertFrom with a null context and the invariant culture. It should check that "7c", "0x7C", "0X7c" and " 7C " all give "7C", that "7" gives "07" and "ff" gives "FF", and that "100", "0x", "zz" and the empty string come back unchanged. It should also walk every entry returned by GetStandardValues and assert that ConvertFrom returns the same string. That guards the rule that the table itself is already in normalized form.

One smaller point is that the helper is private and static. It needs no instance state, and other converters in the same folder are not asked to share it. If a sibling converter later wants the same behaviour it can be lifted then. I am not doing that now, because this converter is the one whose list invites free typing of bare hex codes.

@@ -3,8 +3,14 @@
  * property. The codes are a scattered subset of the one-byte range 00 to FF, not a single run.
  * GetStandardValuesExclusive is not overridden, so its default of false lets a code outside the
  * list be typed in. A new array is built on each call.
+ *
+ * Typed text that is a one-byte hex value (one or two hex digits, optionally prefixed with 0x and
+ * surrounded by spaces) is normalized to the list's form of two uppercase digits, so "7c", "0x7C"
+ * and "7" become "7C", "7C" and "07". Any other text is passed through unchanged, as before.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace TechEditor_Provoke.TypeConverters
 {
@@ -17,12 +23,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings a typed code into the same form the dropdown uses, so that one command byte is
+        /// not stored under several spellings. Text that is not a one-byte hex value is handed to
+        /// the base converter, which returns it unchanged.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+            string text = value as string;
+            if (text != null) {
+                string normalized;
+                if (TryNormalizeCode(text, out normalized)) {
+                    return normalized;
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
 
 
             // The array size must equal the number of assignments below, which is 133 (indices 0
             // to 132). Adding a code without enlarging the array throws IndexOutOfRangeException,
             // and enlarging it without filling the new slots leaves null entries.
+            // Every entry must be written as two uppercase hex digits, the same form ConvertFrom
+            // turns typed codes into, so that a picked code and a typed one compare equal.
             string[] types = new string[133];
             // Indices 0 to 91 run in ascending order from 00 to DB, with gaps; for example, 02 to
             // 06, 10, and 12 to 19 are absent.
@@ -164,7 +188,31 @@
             types[130] = "7D";
             types[131] = "7E";
             types[132] = "7F";
+            // The entries are already in normalized form, so choosing one passes through
+            // ConvertFrom unchanged.
             return new StandardValuesCollection(types);
+        }
+
+        /// <summary>
+        /// Turns text holding one or two hex digits, optionally prefixed with 0x and surrounded
+        /// by spaces, into two uppercase hex digits. Returns false for anything else, including
+        /// three or more digits and a bare 0x.
+        /// </summary>
+        private static bool TryNormalizeCode(string text, out string normalized) {
+            normalized = null;
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                trimmed = trimmed.Substring(2);
+            }
+            if (trimmed.Length == 0 || trimmed.Length > 2) {
+                return false;
+            }
+            byte code;
+            if (!byte.TryParse(trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) {
+                return false;
+            }
+            normalized = code.ToString("X2", CultureInfo.InvariantCulture);
+            return true;
         }
     }
 }
